When a caller asks for line breaks to be flattened, a text that mixes the platform line break with a bare "\n" comes back only partly flattened, so a stray break reaches a place that expects a single line. In the language-independent lookup the first language can even end up with a different string from the rest. Flattening should turn every such break into two spaces, with the same result for library texts, language-independent texts and string table texts. Texts that use only one kind of break, and calls that do not ask for flattening, must give what they give today.

The flattening rule is written out four times: once for library texts in `GetTStr`, once in `GetLanguageIndependentTStr`, and twice for string table entries. Each version has the same shape. It checks whether the text contains `Environment.NewLine` and, if so, replaces that with two spaces; only otherwise does it look for a bare "\n" and replace that. The `else` is the cause of the trouble, because it treats the two kinds of break as alternatives when one string can hold both.

Mixed breaks are easy to come by. A text typed in an editor on Windows carries "\r\n", while a fragment pasted or imported from elsewhere may carry "\n" alone. I can't tell from this code how often that happens in real projects, but nothing in these lines rules it out, and the outcome is wrong when it does. A caller that sets `addLineBreak` is asking for a text without breaks, and it probably puts the result somewhere that has room for one line only.

Take "Pump\r\nOn\nAuto" on Windows, where `Environment.NewLine` is "\r\n". In `GetTStr` the first test succeeds, so the value becomes "Pump  On\nAuto" and the second test is never reached. The variant is marked as having had a break and goes on to be registered with the "\n" still inside. With the new rule both replacements run, one after the other, and the value becomes "Pump  On  Auto". A plain "Motor\nOn" gives "Motor  On" before and after.

`GetLanguageIndependentTStr` has a worse version of the same fault. There the flattening sits inside the loop over the language texts and writes back to `testCh`, so each pass starts from the previous pass's result. With the same input and three languages, the first pass adds "Pump  On\nAuto". The second pass no longer finds "\r\n", falls to the other test, and adds "Pump  On  Auto", as does the third. The comment above the loop says every language slot carries the same string, and for this input that is not true.

I could patch each of the four places by turning the `else if` into a second `if`. That would fix the output, but it leaves four statements of one rule that must be kept in step by hand. The fault exists in all four precisely because the block is repeated. One small static method, `FlattenLineBreaks`, that takes a string and returns the flattened string puts the rule in one place and gives every path the same answer.

The order of the two replacements matters. If "\n" went first, "\r\n" would turn into a carriage return followed by two spaces, and the later search for "\r\n" would find nothing. So `Environment.NewLine` is replaced first and the leftover "\n" second. On a platform where `Environment.NewLine` is itself "\n", the second replacement finds nothing left to do, and the result equals what the present code gives there.

I considered a regular expression that also matches a lone "\r", or one that collapses a run of breaks into a single gap. Both would change results for texts that are handled consistently today. A lone "\r" is left alone on Windows by the present code, and two consecutive breaks become four spaces. I keep both of those behaviours, since the need is to finish the replacement already intended and not to define a new one.

`GetTStr` also needs to know whether anything was replaced, because `hasNewLine` decides whether a separate variant is registered. Comparing the flattened value with the original gives exactly that: a break is always replaced by two spaces, so a text that contained one always differs afterwards, and a text without one comes back equal. The flag is still only ever set to true, so one language with a break is enough, even when the languages that follow it have none.

In `GetLanguageIndependentTStr` I move the flattening ahead of the loop, guarded by the flag and by the null test on `testCh`. The rule no longer changes anything on a second application, so leaving it inside would also be correct, but doing it once makes the statement about identical slots plainly true. When `testCh` is null the loop still adds nothing, and when `addLineBreak` is false the string goes in exactly as it was read.

The string table code has the longest repetition. Both branches of `CreateStringTableTStr` fetch the entry's item, copy it if flattening is asked for and there are references, rewrite the strings in the copy, and then ask `GetTextId` for the ID. I fold that into `GetStringTableTextId`, which takes an entry and the flag. It matters that the two branches agree here: the first use of a table records IDs for all entries, and later uses resolve one entry again, so a difference in flattening would make the two point at different texts.

The copy has to stay. The strings of an entry are edited in place, and the entries come from a static cache, so flattening the originals would leave later callers that want the breaks without them. `CopyTxtLibItm` already does this job, and I call it unchanged from the new method, under the same conditions as now: the references exist and there is at least one. An item that is null still goes straight to `GetTextId`, as it does in the present branches.

What callers see is limited to mixed texts. For those the flattened string changes, and because a text ID follows from the content, such a text may now share an ID with an equal text registered earlier, or take a new one in a different position. IDs handed out after it may move as a result. I believe that is acceptable, since the IDs seem to be assigned afresh while a project is built, but it should be checked that nothing stores them between builds. No public signature changes, so `WindowConverter`, which gets its content through `GetTStr`, needs no adjustment.

Tests should pin the mixed case on each path. For a library text and a string table entry, "Pump\r\nOn\nAuto" with flattening on should register "Pump  On  Auto" on Windows. For the language-independent call with three languages, all three references should hold that same string. For a string table, I would resolve the same entry twice with the flag set and expect the same content ID both times, which covers the first-use branch and the recorded one.

Two further cases guard what must not move. A table read with flattening and then without it should still give the second caller the original breaks, which proves the cached entry is untouched. A library text without any break should give the same ID with the flag on as with it off, which proves the comparison behind `hasNewLine` does not raise false variants. The header comment should also mention where the replacement now lives, so the next person changes it there and not at one of the call sites.

@@ -4,7 +4,8 @@
  * registered once in txtLibItems through GetTextId, and its ID is its 1-based insertion position.
  * Initialize must run first: it creates textIds, fills it from the configuration's item and status
  * pairs, and then creates lineBreakItemIds. GetTStr uses lineBreakItemIds to cache variants whose
- * line breaks are replaced by two spaces. String tables are read through StringTableDAL, cached
+ * line breaks are replaced by two spaces. FlattenLineBreaks holds that replacement rule for every
+ * path that takes addLineBreak. String tables are read through StringTableDAL, cached
  * per table name in a static dictionary, and recorded in UsefulExtension.UsedStringTableDic per
  * table and line-break flag, which yields combo TStr values that pair a table with a variable.
  */
@@ -102,17 +103,14 @@
                         EnumerableExtension.ForEach(p.LanguageTexts.OrderBy(t => t.LanguageId), langTextItem => {
                             string strValue;
                             if ((strValue = langTextItem?.Text) != null) {
-                                // Environment.NewLine is replaced when present; otherwise bare
-                                // "\n" is replaced. Either way each break becomes two spaces, so
-                                // "Motor\nOn" becomes "Motor  On".
-                                if (strValue.Contains(Environment.NewLine)) {
-                                    strValue = strValue.Replace(Environment.NewLine, "  ");
-                                    hasNewLine = true;
-                                } else if (strValue.Contains("\n")) {
-                                    strValue = strValue.Replace("\n", "  ");
+                                // Flattening changes the text only when it contained a break, so
+                                // a difference in any language marks the whole item as a variant.
+                                string flatValue = FlattenLineBreaks(strValue);
+
+                                if (flatValue != strValue) {
                                     hasNewLine = true;
                                 }
-                                result._lang.References.Add(TextBuild.TextBuildHelper.ToLangString(strValue, BuildService.Instance.GetPrimaryContainer().Services.GetTextLibraryData()));
+                                result._lang.References.Add(TextBuild.TextBuildHelper.ToLangString(flatValue, BuildService.Instance.GetPrimaryContainer().Services.GetTextLibraryData()));
                             }
                         });
                     }
@@ -244,20 +242,15 @@
                 string testCh = textItem != null ? (string)textItem.Text : null;
                 var langs = statusItem.LanguageTexts;
 
+                // Flattened once, before the loop, so that no slot sees a half-flattened string.
+                if (addLineBreak && testCh != null) {
+                    testCh = FlattenLineBreaks(testCh);
+                }
+
                 // The language-1 string is added once per entry in LanguageTexts, so every
                 // language slot carries the same string.
                 foreach (var res in langs) {
                     if(testCh != null) {
-                        // Flattening rewrites testCh itself, so later iterations add the already
-                        // flattened string.
-                        if (addLineBreak) {
-                            if (testCh.Contains(Environment.NewLine)) {
-                                testCh = testCh.Replace(Environment.NewLine, "  ");
-                            }
-                            else if (testCh.Contains("\n")) {
-                                testCh = testCh.Replace("\n", "  ");
-                            }
-                        }
                         txtLibItm._lang.References.Add(TextBuild.TextBuildHelper.ToLangString(testCh, service.Services.GetTextLibraryData()));
                     }
                 }
@@ -411,30 +404,9 @@
                     item2 = 0;
                     for (int i = 0; i < entries.Count; i++) {
                         if (entries[i].StringId == stringId) {
-                            var lang = entries[i].GetTxtLibItm();
-
-                            // Flattening edits a copy of the entry, so the entries of the static
-                            // cache keep their line breaks for later calls on the same table.
-                            if (addLineBreak) {
-                                if (lang?._lang?.References != null && lang._lang.References.Count>0) {
-                                    lang = CopyTxtLibItm(lang);
-                                    foreach (var reference in lang._lang.References)
-                                    {
-                                        if (reference._str.Contains(Environment.NewLine))
-                                        {
-                                            reference._str = reference._str.Replace(Environment.NewLine, "  ");
-                                        }
-                                        else if (reference._str.Contains("\n"))
-                                        {
-                                            reference._str = reference._str.Replace("\n", "  ");
-                                        }
-                                    }
-                                }
-                            }
-
                             // If more than one entry matched, the last match would win.
                             // LoadStringTable builds one entry per distinct StringId.
-                            item1 = this.GetTextId(lang);
+                            item1 = this.GetStringTableTextId(entries[i], addLineBreak);
                             item2 = entries[i].StringId;
                         }
                     }
@@ -464,29 +436,10 @@
                     List<UsedStringTableId> items = new List<UsedStringTableId>();
                     for (int i = 0; i < entries.Count; i++)
                     {
-                        var lang = entries[i].GetTxtLibItm();
-
-                        if (addLineBreak) {
-                            if (lang?._lang?.References != null && lang._lang.References.Count > 0) {
-                                lang = CopyTxtLibItm(lang);
-                                foreach (var reference in lang._lang.References)
-                                {
-                                    if (reference._str.Contains(Environment.NewLine))
-                                    {
-                                        reference._str = reference._str.Replace(Environment.NewLine, "  ");
-                                    }
-                                    else if (reference._str.Contains("\n"))
-                                    {
-                                        reference._str = reference._str.Replace("\n", "  ");
-                                    }
-                                }
-                            }
-                        }
-
                         // Each pair records an entry's content text ID and its StringId, the
                         // layout stored in UsedStringTableDic.
                         var tb = new UsedStringTableId();
-                        tb.StringContentId = this.GetTextId(lang);
+                        tb.StringContentId = this.GetStringTableTextId(entries[i], addLineBreak);
                         tb.StringDispersedId = entries[i].StringId;
                         items.Add(tb);
                         if (entries[i].StringId == stringId) {
@@ -527,6 +480,35 @@
         }
 
         /// <summary>
+        /// Returns the text ID for a string table entry. With addLineBreak set, the breaks are
+        /// flattened in a copy of the entry's item, so the entries of the static cache keep their
+        /// line breaks for later calls on the same table.
+        /// </summary>
+        private uint GetStringTableTextId(StringTableEntry entry, bool addLineBreak) {
+            TxtLibItm txtLibItm = entry.GetTxtLibItm();
+
+            if (addLineBreak && txtLibItm?._lang?.References != null && txtLibItm._lang.References.Count > 0) {
+                txtLibItm = CopyTxtLibItm(txtLibItm);
+
+                foreach (TLangStr reference in txtLibItm._lang.References) {
+                    reference._str = FlattenLineBreaks(reference._str);
+                }
+            }
+
+            return this.GetTextId(txtLibItm);
+        }
+
+        /// <summary>
+        /// Replaces each Environment.NewLine and each remaining bare "\n" with two spaces, so
+        /// "Motor\nOn" becomes "Motor  On". A text without breaks comes back equal to the input.
+        /// </summary>
+        private static string FlattenLineBreaks(string text) {
+            // Environment.NewLine goes first; replacing "\n" first would split "\r\n" and leave
+            // the "\r" behind.
+            return text.Replace(Environment.NewLine, "  ").Replace("\n", "  ");
+        }
+
+        /// <summary>
         /// Dedupes by content: a known key returns its stored index plus one, and a new key is
         /// appended and gets Count + 1. For example, with two items registered, a new text gets ID
         /// 3 at index 2, and registering it again returns 3.
